The grid sort comparison is harder to read than its rules need. The online-before-SMS tie-break for rows with the same SKU is spread over nested ifs, and the IAP-versus-non-IAP case checks both sides twice. It should state each rule directly, with ordering unchanged.

Sort orders the rows of both grids. When both transforms carry an IAPItem with the same SKU, it breaks the tie on UseOnlinePay through two nested if/else blocks. If a is online and b is not, it returns -1. If a is SMS and b is online, it returns 1. Every other case falls through to return 0. After the IAP-pair and free-pair branches, two more branches test `iapa && !iapb` and `!iapa && iapb`. By that point the IAP-pair branch has already ruled out both being present, so each of those checks repeats half a condition that is already settled.

The tie-break really says one thing: equal payment modes compare equal, and otherwise the online row goes first. I can write that as an equality test that returns 0, followed by `iapa.UseOnlinePay ? -1 : 1`. That is two lines instead of nine, and it keeps the same three outcomes. For the mixed case, reaching it with `iapa || iapb` true means exactly one side is an IAP row. A single branch returning `iapa ? 1 : -1` therefore matches the old pair of branches. I considered swapping the order of the else-if chain as well, but the order of the IAP-pair and free-pair tests decides which rule wins when a transform has both components. I leave that order alone. The trailing `return 0` also stays for two rows that are neither both IAP nor both free and carry no IAP component.

Two examples, with values. First, an online CoinsPack2 row against its SMS twin. Today the first block returns -1 because b is not online. Under the new lines the modes differ, and `iapa.UseOnlinePay` is true, so the result is still -1. Second, a Video free row against CoinsPack2. Today the `!iapa && iapb` branch gives -1. Under the new lines `iapa || iapb` holds and `iapa` is false, so the result is again -1. Swapping the arguments gives 1 in both versions.

The existing shop tests should keep passing as they are, since they cover free-before-IAP, RemoveAds-before-CoinsPack2 and online-before-SMS. A case worth pinning down is two SMS rows with the same SKU comparing as 0. The doc comment on Sort stays accurate, and the SKU ranking line is untouched.

@@ -186,15 +186,8 @@
         {
 			if (iapa.SKU == iapb.SKU)
             {
-                if (iapa.UseOnlinePay)
-                {
-                    if (!iapb.UseOnlinePay) return -1;
-                }
-                else
-                {
-                    if (iapb.UseOnlinePay) return 1;
-                }
-                return 0;
+                if (iapa.UseOnlinePay == iapb.UseOnlinePay) return 0;
+                return iapa.UseOnlinePay ? -1 : 1;
 			}
 			// For example, CoinsPack7 (index 1) against CoinsPack4 (index 6) gives 1-6 = -5, so
 			// CoinsPack7 comes first.
@@ -204,13 +197,10 @@
         {
 			return sortFree.IndexOf(freea.FreeType) - sortFree.IndexOf(freeb.FreeType);
 		}
-        else if (iapa && !iapb)
-        {
-			return 1;
-		}
-        else if (!iapa && iapb)
-        {
-			return -1;
+        else if (iapa || iapb)
+        {
+			// Exactly one side is an IAP row here; it sorts after the other.
+			return iapa ? 1 : -1;
 		}
 		return 0;
 	}
